When a customer invoice is added, each detail line carries its own invoice ID, but nothing checks it against the ID in the header. A request can therefore mix lines from another invoice and still pass validation. Such lines should be rejected with a clear message that points at the offending line. IDs differing only in letter case should still count as the same invoice.

The add validator works on two levels that never meet. The header rules look at DocumentHeader, and the detail rules run through ChildRules, where each rule sees only the line itself. A line's AcCusInvoiceMID must be non-empty there, but from inside ChildRules there is no header to compare it with. Take a header with AcCusInvoiceMID "INV-100" and two otherwise valid lines, one with "INV-100" and one with "INV-200". Today both lines satisfy the ID rules and the request passes, although the second line claims to belong to another invoice. What happens to such a line later depends on the code that stores it, but it probably ends up under the wrong invoice or under none.

The comparison needs the whole invoice and one line at the same time. The two-argument form of Must on a RuleForEach gives exactly that, so I use a separate RuleForEach over DocumentDetails next to the existing one. The alternative is a single rule on the invoice that tests all lines at once, but its failure would concern the request as a whole and the caller would have to hunt for the bad line. With RuleForEach the failure is tied to the element, as the ChildRules failures already are. In the example, the new rule accepts the first line and fails the second, reported at index 1 of DocumentDetails.

The rule must not pile a second error on top of problems that have their own check. If the header is missing, the When condition skips it, which also keeps the predicate from dereferencing null. If the line's ID is blank, the NotEmpty rule in ChildRules already reports it, and a blank header ID falls under the required header IDs, so a blank on either side counts as passing here. A null element in the list also passes this rule, so it introduces neither an exception nor a new rejection for that case.

For the comparison I choose OrdinalIgnoreCase. The header "INV-100" with a line "inv-100" is accepted today, and the two most likely mean the same invoice, so rejecting it over casing would be needlessly strict. Surrounding spaces are not trimmed: " INV-100" on a line no longer matches "INV-100" in the header. StringComparison needs the System namespace imported, and the summary at the top of the file should mention the new check, since it lists what the add validator covers.

Callers notice one thing: requests with mismatched lines that used to pass are now refused. Tests should pin down matching IDs, one mismatch among good lines with the failure at the right index, a difference in case only, a blank line ID giving just the NotEmpty failure, and a null header with lines present, which must not throw.

@@ -1,10 +1,12 @@
 /*
  * Customer invoice request shapes, each a header plus detail lines, and validators for them. The
  * add validator first requires a header. It then checks the header's required IDs, date and
- * maximum text lengths. Finally it checks every detail line's ID lengths and that each line's
- * stated total matches its quantity, price and discount. The currency variant has the same
- * header-plus-lines shape with its own record types.
+ * maximum text lengths. It also checks that every detail line carries the header's invoice ID.
+ * Finally it checks every detail line's ID lengths and that each line's stated total matches its
+ * quantity, price and discount. The currency variant has the same header-plus-lines shape with
+ * its own record types.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +78,26 @@
             RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
             });
             
+            // Every detail line must belong to the invoice in the header. This rule needs both the
+            // header and the line, so it sits outside ChildRules, which sees only the line. IDs
+            // that differ only in letter case count as the same invoice.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((invoice, detail) =>
+                {
+                    // Blank IDs are reported by the NotEmpty rules, so they are not reported a
+                    // second time as a mismatch.
+                    if (detail == null
+                        || string.IsNullOrWhiteSpace(detail.AcCusInvoiceMID)
+                        || string.IsNullOrWhiteSpace(invoice.DocumentHeader.AcCusInvoiceMID))
+                    {
+                        return true;
+                    }
+
+                    return string.Equals(detail.AcCusInvoiceMID, invoice.DocumentHeader.AcCusInvoiceMID, StringComparison.OrdinalIgnoreCase);
+                })
+                .WithMessage("The invoice ID of the detail line must match the invoice ID of the document header.")
+                .When(x => x.DocumentHeader != null);
+
             // ChildRules applies the nested rules to every element of DocumentDetails, and each
             // failure is reported against that element's position in the list.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails => {
